When scenes are exported as text in either friendly format, the highlighter of each designation is lost. The standard format marks every change of highlighter with an `[hl=...]` tag, but the friendly page:line output has only the transcript tag and the range, so a reader cannot tell which designations belong to which highlighter. Please let a caller ask for the same highlighter tags in both friendly formats, following the same repeat rules as the standard format. It must be off unless requested, so existing output stays exactly as it is, and a cloned export must keep the choice.

The switch in `WriteDesignation` treats highlighters differently depending on the line format. Under `Standard` it writes a transcript tag when the deposition changes, then an `hl` tag when `highlighterId` differs from `TaggedHighlighterId`, then the range. Under `Friendly` and `FriendlyWithText` it writes the transcript tag and the range, but no `hl` tag. The highlighter id is already in hand at that point, because the `Standard` branch compares it, so the friendly branches drop something they could write at no cost.

Take two designations under one parent, both from a transcript whose Id is T1: 10:5 to 12:3 with highlighter 2, then 14:1 to 14:20 with highlighter 3. In `Standard` today the output is `[transcript=T1]`, `[hl=2]`, `10 5 12 3`, `[hl=3]`, `14 1 14 20`. In `Friendly` it is `[transcript=T1]`, `10:5 - 12:3`, `14:1 - 14:20`, and nothing shows that the two ranges carry different highlighters. With the option on, `Friendly` gives `[transcript=T1]`, `[hl=2]`, `10:5 - 12:3`, `[hl=3]`, `14:1 - 14:20`. With it off, the friendly output is the same three lines as now.

I make this opt-in. Someone may well be reading the friendly files with a script, or pasting them into a document, and an extra bracketed line in the middle would be an unwelcome surprise. A public boolean property on the export, `TagHighlighterInFriendlyFormats`, defaults to false without any initialiser. The export contexts build this class through lambdas that pass records, path and context, and those calls keep compiling and get the output they get today.

The choice could instead live beside the line format in the export settings, or become a new `DesignationLineFormat` value. Both reach into types that other exports probably share, and a new enum value would have to be doubled to cover the friendly format with and without text. A fourth constructor argument would also work, but the constructors come in several overloads and each would need it. A settable property is the smallest thing that does the job, and whoever builds the export can set it in an object initialiser.

The tagging code is where I want some care. The transcript check already stands three times, word for word, and adding the highlighter check to two more branches would leave two blocks that must be kept in step across three cases. I put both checks into one private method, `WriteDesignationTags`, which takes the deposition, the highlighter id, whether to tag the highlighter, and the writer. `Standard` passes true, and the friendly cases pass the property. That fixes the order as transcript first, then highlighter, in every format that uses tags. I keep it private because it works on private state and no subclass needs it.

The repeat rule comes along unchanged. The tag is written only when the id differs from the last one written, so three designations in a row with highlighter 2 produce one `[hl=2]`. `TaggedHighlighterId` is an int that starts at 0, so a first designation with id 0 writes no tag, while an id of 0 after a 2 writes `[hl=0]`. That is how `Standard` behaves now, and the friendly formats should read the same way, so I do not invent a different rule for 0. A change of transcript alone does not repeat the highlighter tag either, which also matches `Standard`.

When the highlighter is not wanted, the method leaves `TaggedHighlighterId` alone instead of updating it silently. The remembered value then always means the last tag actually written, which is what the comparison relies on. The header comment says this state is reset at each new parent, and the friendly tags benefit from that without further work: each parent's block states its own highlighter again.

`FriendlyWithText` needs one check on placement. The tags go out before the range line, and the transcript text comes after the range, so an `hl` tag never lands between a range and its own text. It sits at the head of the block, exactly where the transcript tag already goes.

`Clone` has to change too. It builds a new export from the records, the new path and the context only, so a property set on the original would silently fall back to false on the copy, and the copied export would write a different file from the one that was configured. I copy the property in the initialiser there. The header comment gets a sentence about the option, since it describes what the output contains.

A test should pin down the example above in both friendly formats with the option on, and the unchanged output with it off. It should also cover a repeated highlighter that yields one tag, a return to 0 that yields `[hl=0]`, and a second parent that starts with its own tag. One case should show `Standard` writing its tags whatever the property says, and another should check that a clone of an export with the option set still has it set.

@@ -4,7 +4,8 @@
  * tag is written, then each scene's designation is written as a page and line range in the
  * configured format, or a media attachment as its barcode. The last transcript and highlighter
  * tags written are remembered in private state so repeats are suppressed, and that state is reset
- * at each new parent.
+ * at each new parent. The friendly formats carry highlighter tags only when
+ * TagHighlighterInFriendlyFormats is set.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -41,7 +42,10 @@
 
 		public override IExportToFile Clone(string newOutputPath, bool deepCopy = false)
 		{
-			return new ScenesTextExport(Records, newOutputPath, ExportContext);
+			return new ScenesTextExport(Records, newOutputPath, ExportContext)
+			{
+				TagHighlighterInFriendlyFormats = TagHighlighterInFriendlyFormats
+			};
 		}
 
 		#endregion
@@ -131,32 +135,15 @@
 			switch (LineFormat)
 			{
 				case DesignationLineFormat.Standard:
-					if (deposition.AutoId != TaggedDeposition?.AutoId)
-					{
-						TaggedDeposition = deposition;
-						WriteTag("transcript", deposition?.Id ?? string.Empty, writer);
-					}
-					if (highlighterId != TaggedHighlighterId)
-					{
-						TaggedHighlighterId = highlighterId;
-						WriteTag("hl", TaggedHighlighterId.ToString(), writer);
-					}
+					WriteDesignationTags(deposition, highlighterId, true, writer);
 					writer.WriteLine($"{firstPageLine.Page} {firstPageLine.Line} {lastPageLine.Page} {lastPageLine.Line}");
 					break;
 				case DesignationLineFormat.Friendly:
-					if (deposition.AutoId != TaggedDeposition?.AutoId)
-					{
-						TaggedDeposition = deposition;
-						WriteTag("transcript", deposition?.Id ?? string.Empty, writer);
-					}
+					WriteDesignationTags(deposition, highlighterId, TagHighlighterInFriendlyFormats, writer);
 					writer.WriteLine($"{firstPageLine.Page}:{firstPageLine.Line} - {lastPageLine.Page}:{lastPageLine.Line}");
 					break;
 				case DesignationLineFormat.FriendlyWithText:
-					if (deposition.AutoId != TaggedDeposition?.AutoId)
-					{
-						TaggedDeposition = deposition;
-						WriteTag("transcript", deposition?.Id ?? string.Empty, writer);
-					}
+					WriteDesignationTags(deposition, highlighterId, TagHighlighterInFriendlyFormats, writer);
 					writer.WriteLine($"{firstPageLine.Page}:{firstPageLine.Line} - {lastPageLine.Page}:{lastPageLine.Line}");
 					// Each transcript line follows as page:line and its text, with any prefix put
 					// before the text, and a blank line closes the block.
@@ -182,6 +169,25 @@
 			writer.WriteLine($@"[{tagName}={tagValue}]");
 		}
 
+		/// <summary>
+		/// Writes the transcript tag and, when asked for, the highlighter tag that precede a
+		/// designation. A tag equal to the last one written is skipped.
+		/// </summary>
+		private void WriteDesignationTags(Deposition deposition, int highlighterId, bool tagHighlighter, TextWriter writer)
+		{
+			if (deposition.AutoId != TaggedDeposition?.AutoId)
+			{
+				TaggedDeposition = deposition;
+				WriteTag("transcript", deposition.Id ?? string.Empty, writer);
+			}
+			// The remembered id only moves when a tag is really written.
+			if (tagHighlighter && highlighterId != TaggedHighlighterId)
+			{
+				TaggedHighlighterId = highlighterId;
+				WriteTag("hl", TaggedHighlighterId.ToString(), writer);
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -195,6 +201,12 @@
 		private int TaggedHighlighterId { get; set; }
 
 		/// <summary>
+		/// Whether the Friendly and FriendlyWithText formats also write a highlighter tag each
+		/// time the highlighter changes. Off by default; the Standard format always writes it.
+		/// </summary>
+		public bool TagHighlighterInFriendlyFormats { get; set; }
+
+		/// <summary>
 		/// Read from the export settings on each access.
 		/// </summary>
 		public DesignationLineFormat LineFormat => this.ExportContext.Settings.DesignationLineFormat;
